The resource map says several things more than once. Initialize() builds and registers its own map beside the overload that already does so. GetMappedImage reads the overridable OverloadedImages property up to three times and looks a found key up twice, which is wasteful if a subclass builds the dictionary on each read. The constructor mixes storing its argument with loading the default assembly, and silently swallows a missing file. Simplify this so each step is stated once, and have the comments say when null is accepted or returned. Results, exceptions, logging and public signatures must stay as they are.

The class is small, yet it repeats itself in ways that make it harder to trust at a glance. Both Initialize overloads construct a ResourcesMap and pass it to ResourceHelper.Initialize; the only difference is that one passes null and the other passes its argument. If the way a map is registered ever changes, two bodies have to change together, and nothing in the code says that they are meant to agree.

GetMappedImage is the more interesting case. It tests OverloadedImages for null, asks it ContainsKey, then indexes it, and each of these goes through the property getter. The property is protected and virtual, so a subclass decides what a read costs. A getter that creates and fills a StringDictionary each time does that work three times for a hit and twice for a miss. It also means that the null test and the lookup need not concern the same object, which the condition quietly assumes.

The ContainsKey call is redundant as well. The StringDictionary indexer returns null for a key that is absent, and null is exactly what the method returns in that case. So I read the property once into a local, return null if there is no dictionary, and otherwise return whatever the indexer gives. I put a short comment beside the indexer, because someone used to the generic Dictionary expects a missing key to throw and would be tempted to put the check back.

Take a subclass whose dictionary maps "open" to "folder_open". Under the present lines GetMappedImage("open") reads the property three times, finds the key and returns "folder_open"; under the new ones it reads the property once and returns the same string. GetMappedImage("close") today reads the property twice and falls through to return null; afterwards it reads it once and the indexer yields null. With the base class, where the property returns null, both versions return null after a single read.

The edge I care about is a null image name. Today, with a dictionary present, ContainsKey throws ArgumentNullException; the indexer throws the same exception type for a null key, so that behaviour holds. With no dictionary, a null name still gives null, because the null test on the dictionary comes first in both versions. Case handling does not move either, since StringDictionary treats keys without regard to case in both members. What a subclass can notice is only that its getter runs less often.

I considered having the base property return an empty dictionary so that the null test could go too. That would change what a subclass sees when it calls the base getter, and an override that returns null would then fail inside GetMappedImage. The null stays, and I only fold that getter onto one line, since it holds a single return statement.

For Initialize the natural direction is to let the parameterless overload call Initialize(null). It then reaches the same construction with the same null argument. An optional parameter would merge the two methods outright, but it would remove a public signature that compiled callers may bind to, so both overloads stay. The tests call the overload that takes an assembly, and ResourceHelper itself constructs maps with null, so null is an established argument. The comments on the constructor and on that overload should say so, and the two summaries should stop being identical.

In the constructor I move the loading of the default assembly into a private method, so the constructor reads as two steps: keep the given assembly, load the default one. The load still happens during construction and at the same point, after Assembly is assigned. Making it lazy is tempting, but it would shift when a failure is logged, and that is not wanted here. The empty handler for FileNotFoundException gets a comment saying that the default assembly is optional; other exceptions still reach ErrorHelper.LogError with the same text. I also use the short exception name, which needs System.IO to be imported in this file, and it already is.

A test should pin down the mapping with a small subclass that counts reads of OverloadedImages: a hit returns the mapped name, a miss returns null, and each call reads the property exactly once. A null name against a non-null dictionary should still throw ArgumentNullException. For initialization, calling the parameterless overload should leave ResourceHelper.ResourcesMap with a null Assembly, and calling the other should leave it with the assembly that was passed. Those cases do not cover the loading of the default assembly or its logging, and that part is a matter of reading.

@@ -25,16 +25,26 @@
         /// <summary>
         /// Конструктор для определения сборки ресурсов
         /// </summary>
-        /// <param name="resourcesAssembly"></param>
+        /// <param name="resourcesAssembly">Сборка ресурсов или null, если собственной сборки нет</param>
         public ResourcesMap(Assembly resourcesAssembly)
         {
             Assembly = resourcesAssembly;
+            LoadDefaultAssembly();
+        }
+
+        /// <summary>
+        /// Загружает сборку ресурсов по умолчанию.
+        /// </summary>
+        private void LoadDefaultAssembly()
+        {
             try
             {
                 DefaultAssembly = Assembly.Load("Allabex.Core.Resources");
             }
-            catch(System.IO.FileNotFoundException)
-            {  }
+            catch (FileNotFoundException)
+            {
+                // Сборка по умолчанию необязательна, ее отсутствие не является ошибкой
+            }
             catch (Exception ex)
             {
                 ErrorHelper.LogError("Ошибка загрузки ресурсов по умолчанию", ex);
@@ -42,17 +52,18 @@
         }
 
         /// <summary>
-        /// Метод инициализации менеджера ресурсов .
+        /// Метод инициализации менеджера ресурсов без собственной сборки:
+        /// используется только сборка ресурсов по умолчанию.
         /// </summary>
         public static void Initialize()
         {
-            ResourceHelper.Initialize(new ResourcesMap(null));
+            Initialize(null);
         }
 
         /// <summary>
-        /// Метод инициализации менеджера ресурсов .
+        /// Метод инициализации менеджера ресурсов с указанной сборкой.
         /// </summary>
-        /// <param name="resourcesAssembly">Сборка, в которой будут храниться ресурсы</param>
+        /// <param name="resourcesAssembly">Сборка, в которой будут храниться ресурсы, или null, если ее нет</param>
         public static void Initialize(Assembly resourcesAssembly)
         {
             ResourceHelper.Initialize(new ResourcesMap(resourcesAssembly));
@@ -63,21 +74,24 @@
         /// </summary>
         protected virtual StringDictionary OverloadedImages
         {
-            get
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Возвращает имя изображения, переопределяющего заданное в OverloadedImages.
+        /// </summary>
+        /// <param name="image">Имя исходного изображения</param>
+        /// <returns>Имя переопределяющего изображения или null, если переопределения нет</returns>
+        public virtual String GetMappedImage(String image)
+        {
+            StringDictionary overloadedImages = OverloadedImages;
+            if (overloadedImages == null)
             {
                 return null;
             }
-        }
 
-        /// <summary>
-        /// Возвращает OverloadedImages(image).
-        /// </summary>
-        /// <param name="image"></param>
-        /// <returns></returns>
-        public virtual String GetMappedImage(String image)
-        {
-            if (OverloadedImages != null && OverloadedImages.ContainsKey(image)) return OverloadedImages[image];
-            return null;
+            // Для отсутствующего ключа индексатор StringDictionary возвращает null
+            return overloadedImages[image];
         }
     }
 }
